AI traffic cars never leave the lane they spawn in. When a car's forward probe finds something ahead, it can only brake, even if the lane beside it is empty. On multi-lane roads this gives long queues behind slow cars and traffic that looks stiff. A blocked car should be able to move to a free neighbouring lane, preferring its own left as when overtaking. How far it may move should be configurable per car. Cars that are not given room to change lanes must behave exactly as they do now.

Today a Vehicle only steers along z. Every sixth physics tick, FixedUpdate casts a ray forward from one unit above the car, with a length of 5 + 3*speed, and stores the result in `obtacle`. Each tick, if `obtacle` is set and the car moves forward, `ai_accel` becomes -1. The velocity is then rebuilt as `new Vector3(0,0, rb.velocity.z + ai_accel * direction/5)`, so the sideways component is forced to zero on every tick. A car therefore stays at its spawn x for its whole life, and the only answer to a blocked lane is to slow down.

The class already hints at more. It declares `rl` and `rr` next to `ro`, but only `ro` is ever assigned. It also keeps `start_x` and a `cur_x` that nothing uses. I'll build the feature on these: `cur_x` becomes the x position the car is heading for, and `rl` and `rr` become the left and right probes.

Callers set `direction` to 1 or -1, or to `side` in the spawner, and then call Init. I want existing scenes and tests to keep their current behaviour without changes. So the lane limits are new public ints, `lanes_left` and `lanes_right`, both defaulting to 0, counted from the car's own point of view relative to its starting lane. With both at zero every candidate lane is out of bounds, no ray is cast, and nothing about braking or velocity changes. A spawner that knows the road layout can then allow, say, one lane to the left on a two-lane carriageway. `lane_width`, `lane_change_speed` and `lane_check_back` are public floats for the same reason: the road geometry is known where cars are spawned, not here.

I count lanes from the driver's seat rather than in world x, because overtaking is naturally "move to my left". A positive `lane` is to the car's own left. After the heading reset, a car with direction 1 faces +z, and its left is -x. A car with direction -1 is turned 180 degrees, so its left is +x. The target x is therefore start_x - direction * lane_width * lane. I compute it from `start_x` and not from the current position, so small drifts never add up over repeated changes. Example: direction 1, start_x 0, lane_width 3.5. Moving to lane 1 gives cur_x = -3.5. For direction -1 and start_x 5, the same lane gives 8.5.

The decision belongs in the existing six-tick block, right after the heading is reset. At that point the forward probe is fresh and `tr.right` is exact. A car tries a lane change only if it is blocked, is not already changing lanes, and its cooldown has run out. It tries its left lane first, then its right. If a change starts, I clear `obtacle` for this round so the car does not brake for an obstacle it is steering away from. If no lane is free, `obtacle` stays set and the braking logic below runs exactly as before. I considered letting the braking branch itself trigger the change. But that branch runs every tick, and casting several rays per tick per car is wasteful when the forward probe only refreshes every sixth tick anyway.

A lane counts as free when it passes four checks. It must lie within `-lanes_right..lanes_left`. The sideways ray toward it (`rl` or `rr`, the length of one lane) must hit nothing. A small sphere at the target point must touch nothing. A ray forward from the target point, using the usual look-ahead length, and a ray backward of `lane_check_back` must both be clear. The sphere matters because a raycast that starts inside a collider does not report it. Without the sphere, a car sitting right beside us in the target lane would slip through the forward and backward checks. I keep the sphere small, radius 0.5 around the point one unit up, so it does not reach down to the road surface. The backward ray stops a car from pulling out in front of faster traffic that is already close behind. For the forward length I clamp speed at zero, so a car rolling backwards does not get a negative distance.

Steering goes where the velocity is rebuilt. Instead of a hard zero, the x component is zero unless a change is in progress. During a change it is `Mathf.Clamp(cur_x - tr.position.x, -1, 1) * lane_change_speed`. Far from the target this is a constant slide at `lane_change_speed`. For a 3.5 gap with the default speed of 2, the car starts at -2 on x. Within one unit of the target the speed shrinks with the remaining distance, so the car eases in without overshooting. Once the remaining gap is under 0.05, the change ends, sideways speed returns to zero, and a cooldown starts. I thought about moving the transform or rotating the car into the new lane. That would fight both the rigidbody and the six-tick heading reset, which forces the rotation back to 0 or 180 anyway. Driving the body's velocity fits how the class already works.

The cooldown, ten probe rounds, stops a car from bouncing between lanes when obstacles keep appearing. It is only counted down inside the six-tick block, so it is measured in probes rather than seconds. While a change is in progress, a later probe may still see the old obstacle because the car has not fully cleared it. In that case it brakes as before, and it cannot start a second change until the first one finishes. That seems the safe choice.

Collisions keep their meaning. A contact with Traffic, Core or Skin sets `valid` false, and FixedUpdate stops touching the velocity entirely, sideways part included. So a car hit mid-change just moves freely, as it does today. Init resets `cur_x` to `start_x`, `lane` to 0, and clears the change state and cooldown, so a re-initialised car starts settled in its own lane.

Some comments need updating. The header comment gets a sentence about lane changing. The step comment now lists the lane check alongside the ray cast and the heading reset. The velocity comment no longer says sideways motion is always zeroed, because during a change it isn't. The comment about `ai_accel` never being cleared is still accurate: a successful change only clears `obtacle`, and then the `speed<startspeed` branch may set `ai_accel` to 1, as it would for an empty road.

One assumption still needs checking in the scenes. The forward probe and the new probes hit anything with a collider at one unit above the car's origin. If roadside barriers have colliders at that height, the sideways and sphere checks will correctly refuse lanes that don't exist. But the spawner should still set `lanes_left` and `lanes_right` to match the real road, so cars never aim at the verge or the oncoming side.

Tests should pin down the default: with both limits at zero, a blocked car keeps x at `start_x` and brakes exactly as now. With `lanes_left` of 1, direction 1, start_x 0 and an obstacle only in its own lane, the car should head toward x = -3.5 and settle there. With direction -1 and start_x 5, it should settle at 8.5. If another collider sits in the left lane, the car should try its right lane if that is allowed, or else brake. Finally, once the car arrives it should not try another change until ten probe rounds have passed.

@@ -1,6 +1,7 @@
 /*
  * Drives an AI traffic car along the z axis. Init picks a random cruising speed and chooses a
- * shadow. FixedUpdate probes ahead with a ray and nudges the z velocity. A collision with a
+ * shadow. FixedUpdate probes ahead with a ray and nudges the z velocity; a blocked car may move
+ * to a free neighbouring lane when lanes_left or lanes_right allow it. A collision with a
  * Traffic, Core or Skin collider ends the driving, but the removal check for cars far from the
  * way's car keeps running. Init relies on Awake having cached the transform and body first.
  */
@@ -20,6 +21,19 @@
 	[HideInInspector]
 	public float start_x, cur_x;
 	public float direction;
+	
+	// lane changing: how many lanes the car may move to its own left or right of the lane it
+	// started in; with both at zero the car keeps its starting lane
+	public int lanes_left = 0, lanes_right = 0;
+	public float lane_width = 3.5f;
+	// sideways speed in m/s while moving to another lane
+	public float lane_change_speed = 2;
+	// free distance required behind the car in the target lane
+	public float lane_check_back = 15;
+	
+	int lane; // current lane relative to the starting one, positive to the car's own left
+	bool changing_lane;
+	int lane_cooldown;
 	Transform tr;
 	
 	bool obtacle;
@@ -58,6 +72,10 @@
 		min_speed /= 3.6f;
 		max_speed /= 3.6f;
 		start_x = tr.position.x;
+		cur_x = start_x;
+		lane = 0;
+		changing_lane = false;
+		lane_cooldown = 0;
 		
 		
 		startspeed = Random.Range(min_speed, max_speed);
@@ -109,14 +127,66 @@
 		}
 	}
 	
+	// x position of a lane counted from the starting lane, positive to the car's own left;
+	// driving towards +z the left is -x, driving towards -z it is +x
+	float LaneX(int target){
+		return start_x - direction * lane_width * target;
+	}
+	
+	// Tries the car's own left lane first, as for overtaking, then its right lane. Returns true
+	// when a lane change has been started.
+	bool TryChangeLane(){
+		if(LaneIsFree(lane+1)){
+			StartLaneChange(lane+1);
+			return true;
+		}
+		if(LaneIsFree(lane-1)){
+			StartLaneChange(lane-1);
+			return true;
+		}
+		return false;
+	}
+	
+	// A lane is free when it lies within lanes_left/lanes_right and nothing is beside the car on
+	// the way over, at the target spot, ahead of it within the usual look-ahead, or close behind it.
+	bool LaneIsFree(int target){
+		if(target>lanes_left || target<-lanes_right){
+			return false;
+		}
+		Vector3 origin = tr.position+Vector3.up;
+		rl = new Ray(origin, -tr.right);
+		rr = new Ray(origin, tr.right);
+		Ray sideways = target>lane ? rl : rr;
+		if(Physics.Raycast(sideways, lane_width)){
+			return false;
+		}
+		Vector3 lane_origin = new Vector3(LaneX(target), origin.y, origin.z);
+		if(Physics.CheckSphere(lane_origin, 0.5f)){
+			return false;
+		}
+		if(Physics.Raycast(new Ray(lane_origin, tr.forward), 5+3*Mathf.Max(speed, 0))){
+			return false;
+		}
+		if(Physics.Raycast(new Ray(lane_origin, -tr.forward), lane_check_back)){
+			return false;
+		}
+		return true;
+	}
+	
+	void StartLaneChange(int target){
+		lane = target;
+		cur_x = LaneX(target);
+		changing_lane = true;
+	}
+	
 	void FixedUpdate () {
 		if(valid){
 			// Speed is taken from the body along the driving direction, so it is negative in reverse.
 			speed = rb.velocity.z * direction;
 		
 			step++;
-			// step counts from 1 to 6, so the ray cast and the heading reset happen on every sixth
-			// physics tick.
+			// step counts from 1 to 6, so the ray cast, the heading reset and the lane check happen
+			// on every sixth physics tick.
 			if(step>5){
 				ro = new Ray(tr.position+Vector3.up, tr.forward);
 				// The look-ahead grows with speed: at 10 m/s the ray reaches 5 + 3*10 = 35 units.
@@ -128,6 +198,15 @@
 					tr.eulerAngles = new Vector3(0, 0, 0);
 				}
 				else tr.eulerAngles = new Vector3(0, 180, 0);
+				
+				// a blocked car that is settled in its lane first looks for a free neighbouring lane
+				// and only brakes when none is free
+				if(lane_cooldown>0){
+					lane_cooldown--;
+				}
+				if(obtacle && !changing_lane && lane_cooldown==0 && TryChangeLane()){
+					obtacle = false;
+				}
 			}
 			
 			// ai_accel is never cleared, so when speed is between startspeed and max_speed with no
@@ -149,9 +228,19 @@
 				ai_accel = 1;
 			}
 			
-			// Each tick changes the z velocity by 0.2 in the chosen sign and zeroes sideways and
-			// vertical motion.
-			rb.velocity = new Vector3(0,0, rb.velocity.z + ai_accel * direction/5);
+			// Each tick changes the z velocity by 0.2 in the chosen sign and zeroes vertical motion.
+			// Sideways motion is zero too, except during a lane change, when the car slides towards
+			// cur_x at up to lane_change_speed.
+			float side = 0;
+			if(changing_lane){
+				float dx = cur_x - tr.position.x;
+				if(Mathf.Abs(dx) < 0.05f){
+					changing_lane = false;
+					lane_cooldown = 10;
+				}
+				else side = Mathf.Clamp(dx, -1, 1) * lane_change_speed;
+			}
+			rb.velocity = new Vector3(side,0, rb.velocity.z + ai_accel * direction/5);
 		}// valid
 
 
